Articles go wrong quietly. When the stored field values cannot be parsed, the exception does not say which article is affected. Fields that share a name overwrite each other, a value with an empty field name vanishes on store, a style that cannot be found costs the article its excerpt, and an item template other than the default gets picked, all without a trace. Please make each of these situations show up in the diagnostics with the article's identity and the relevant facts, but without the field texts. Results, exceptions and the stored format must stay as they are.

The article code makes several decisions on its own when its data does not fit, and it tells nobody. Each decision is defensible, but someone looking at a page with an empty teaser or an unexpected view has to work backwards from the result. I want those decisions reported at the point where they are taken, because only there are the reason and the article both known.

The clearest case is loading. The stored text goes through CleanInvalidXmlCharacters and straight into LoadXml. If it is malformed, an XmlException leaves with a line and a position and no hint of the article. Take the text <fields><field name="Title">News</field>, where the closing fields tag is missing. Today that gives the bare exception. With the new code the same exception still leaves, but an error event goes out first with the article's ID, name and style, line 1 with its position, a length of 40 characters and the parser's message.

I considered wrapping the exception in one that carries the article's identity. That would change the type a caller catches, and I have no reason to believe that nobody relies on it. Reporting and then rethrowing with a plain throw keeps the type and the stack. I keep the cleaned text in a local variable, because the reported position refers to that text and not to the raw column content, and the reported length should belong to the same text.

Loading has a second quiet spot. Entries are assigned by name, so a later field replaces an earlier one. With two entries named Title, holding Old and New, the dictionary ends up with New, and nothing records that Old existed. The result stays New, but now a warning says that 2 stored fields give only 1 value entry. I compare the number of nodes with the number of keys afterwards, instead of collecting the names in a set of my own. My set would need to know whether the dictionary treats Title and title as equal, and the count leaves that question to the dictionary. The price is that the warning does not say which name collided. It also assumes that every assignment keeps its entry, which is probably so but worth checking.

A document that parses but contains no matching field replaces the values with an empty dictionary. That is the ordinary state of an article without values, so it does not deserve a warning. It is also what happens when the root element has the wrong name. I report it at information level together with the root element's name, which is enough to tell the two apart.

Storing has its own losses. Entries with an empty key are skipped, and non-string values are turned into text. The auto-save code writes entries directly into the Values dictionary, so a check in a method that assigns values would miss that route. The place where the XML is built sees everything, whichever way it arrived. An empty key now gives a warning. A number 42 under the name Rank is still written as 42, and an information event adds that its type, System.Int32, is lost after a reload. I read the value once into a local, so that the text written and the type reported come from the same object.

In the recalculation, the style lookup can come back with nothing. There is then no format field to read and there are no field definitions to use, and the store carries on as if that were normal. This gets a warning, because an article whose style name no longer resolves is almost certainly a fault in the data. I put the check directly behind the lookup and leave the later null checks alone.

The format field is subtler. The flag that blocks the fallback is set even when the field is empty, so a style that names a field Teaser gives an empty excerpt for an article without a Teaser value, and no other field is tried. I keep that rule, since changing it would alter stored excerpts. The new event comes after doTrimExcerpt, so a value that trimming reduces to nothing is covered as well, and it distinguishes a missing value from one without text. Authors leave fields empty all the time, so this one is information and not a warning.

When no template matches the wanted default, the first in the list is taken. If the wanted name is Standard and the list holds Compact and Wide, the article gets Compact. That remains so, and a warning now names Standard, the count of 2 and Compact. I raise it after the assignment, so the event reports what the article really holds.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, it can be configured by its name, and unlike the static Trace class it lets an operator raise the level for articles alone. I start it at the warning level, so the serious cases reach the default listener without any configuration, while the information events stay off until someone asks for them. The calls depend on the TRACE symbol at build time. That is normally defined for both debug and release builds, but it should be checked for this project.

All events go through one private method that puts the ID, name and style in front. It asks the switch first, so a suppressed event costs only the evaluation of its arguments and no formatting. For an article that has not been stored yet the ID probably carries no information, which is why the name and style are there too. During loading I rely on the base class having filled these properties before the field values are parsed. That is probably the case, and it should be confirmed.

I keep field texts out of the messages on purpose. Articles can be long and may hold content that does not belong in a log, so the events carry names, counts and types. The one thing beyond my control is the parser's own message, which can quote a character or a tag name from the broken text. I accept that, because without it the position alone says little about the cause.

A test should attach a listener to the article source and cover each case. The truncated document must still throw XmlException and produce exactly one error event. The two Title entries must give New and one warning. An empty key must be missing from the XML and produce a warning, and a null value must produce no event about its type. The template case should assert both Compact and the warning. A clean article with distinct names, string values and a resolvable style should produce nothing at the default level, since warnings that appear for healthy data are soon ignored.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,6 +55,13 @@
 		/// </summary>
 		private WebArticleStyle _style;
 
+		/// <summary>
+		/// Receives the diagnostics of all articles. Level and listeners can be configured under
+		/// the source name; without configuration only warnings and errors are written.
+		/// </summary>
+		private static readonly TraceSource _articleTrace =
+			new TraceSource("WebArticle", SourceLevels.Warning);
+
 		//
 		// Konstruktoren
 		//
@@ -278,6 +286,12 @@
 
 			// Den Artikelstil ermitteln
 			WebArticleStyle style = WebProject.StyleManager.GetArticleStyleByName(StyleName, WebStyleLookupKind.Bubble);
+			if (style == null)
+			{
+				traceArticle(
+					TraceEventType.Warning,
+					"No article style was found, so no field value reaches the excerpt or the index.");
+			}
 
 			// Das Excerpt aktualisieren
 			bool excerptCalculated = false;
@@ -298,6 +312,17 @@
 				}
 
 				_excerpt = doTrimExcerpt(_excerpt);
+
+				if (excerptCalculated && String.IsNullOrEmpty(_excerpt))
+				{
+					// Checked after trimming, so a value that trimming reduces to nothing is
+					// reported as well.
+					traceArticle(
+						TraceEventType.Information,
+						"The format field '{0}' gives an empty excerpt ({1}). No other field is tried.",
+						formatFieldName,
+						_values[formatFieldName] == null ? "the field has no value" : "the value has no text");
+				}
 			}
 
 			// This fallback runs only when the style has no format field and does have field
@@ -447,6 +472,13 @@
 			{
 				// When no template matches, the first one in the list is used.
 				ItemTemplateName = templates[0];
+
+				traceArticle(
+					TraceEventType.Warning,
+					"The default item template '{0}' is not among the {1} available templates. The first one, '{2}', is used.",
+					desiredDefaultName,
+					templates.Length,
+					ItemTemplateName);
 			}
 
 			return this;
@@ -514,7 +546,24 @@
 
 				// CleanInvalidXmlCharacters dient zur Unterdrückung folgender Exception: 
 				// To be XML well formed, there must be a root tag.
-				xml.LoadXml(NorvoFenXmlHelper.CleanInvalidXmlCharacters(values));
+				string cleanedValues = NorvoFenXmlHelper.CleanInvalidXmlCharacters(values);
+				try
+				{
+					xml.LoadXml(cleanedValues);
+				}
+				catch (XmlException x)
+				{
+					// The exception does not say which article is affected. Its position refers
+					// to the cleaned text.
+					traceArticle(
+						TraceEventType.Error,
+						"The stored field values cannot be parsed (line {0}, position {1}, {2} characters): {3}",
+						x.LineNumber,
+						x.LinePosition,
+						cleanedValues.Length,
+						x.Message);
+					throw;
+				}
 
 				XmlNodeList nodeList = xml.SelectNodes("/fields/field");
 				if (nodeList != null)
@@ -531,7 +580,44 @@
 							_values[node.Attributes["name"].Value] = ProducerStringHelper.CheckUnescapeForNestedCDataSection(node.InnerText);
 						}
 					}
-				}
+
+					// Comparing the counts leaves it to the dictionary which names are equal.
+					int valueCount = _values.Keys.Cast<string>().Count();
+					if (nodeList.Count == 0)
+					{
+						traceArticle(
+							TraceEventType.Information,
+							"The stored XML with the root element '{0}' contains no fields.",
+							xml.DocumentElement.Name);
+					}
+					else if (valueCount < nodeList.Count)
+					{
+						traceArticle(
+							TraceEventType.Warning,
+							"{0} stored fields give only {1} value entries. Fields with the same name overwrite each other.",
+							nodeList.Count,
+							valueCount);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the identity of this article. Pass names,
+		/// counts and types, but not the texts of field values.
+		/// </summary>
+		private void traceArticle(TraceEventType eventType, string format, params object[] args)
+		{
+			if (_articleTrace.Switch.ShouldTrace(eventType))
+			{
+				_articleTrace.TraceEvent(
+					eventType,
+					0,
+					"Article {0} ('{1}', style '{2}'): {3}",
+					ID,
+					Name,
+					StyleName,
+					string.Format(format, args));
 			}
 		}
 
@@ -548,13 +634,28 @@
 				// Empty keys are not written, so they disappear after a store and reload.
 				if (!String.IsNullOrEmpty(key))
 				{
+					object value = _values[key];
+
 					XmlElement attrNode = xml.CreateElement("field");
 					attrNode.SetAttribute("name", key);
 
 					// Values pass through ConvertHelper.ToString, so a non-string value comes back
 					// as a string after a reload.
-					attrNode.AppendChild(xml.CreateCDataSection(ProducerStringHelper.CheckEscapeForNestedCDataSection(ConvertHelper.ToString(_values[key]))));
+					attrNode.AppendChild(xml.CreateCDataSection(ProducerStringHelper.CheckEscapeForNestedCDataSection(ConvertHelper.ToString(value))));
 					valuesNode.AppendChild(attrNode);
+
+					if (value != null && !(value is string))
+					{
+						traceArticle(
+							TraceEventType.Information,
+							"The field '{0}' is stored as text. Its type {1} is lost after a reload.",
+							key,
+							value.GetType().FullName);
+					}
+				}
+				else
+				{
+					traceArticle(TraceEventType.Warning, "A value with an empty field name is not stored.");
 				}
 			}
 
